When the pre-authorized refills window cannot give the portal page the patient's profile, the failure only reaches the log. The pharmacist is left with a page that has no patient data, and the window has no means of telling that apart from a profile still on its way.

The view model should let the window know whether the profile is loading, delivered or failed, and whether the profile or the page is at fault. After a failure it should be possible to try again without closing the window. Asking again when nothing has failed should do nothing. Logging, and what the page receives, stay as they are.

Two separate things can go wrong between the prescriptions arriving and the page showing them, and both end the same way today. Either building the profile throws in LoadPatientCallback, or the page never accepts the call made by InitializeProfile. In each case the code calls ApplicationLogger.LogError and carries on. Nothing on the view model records what happened, so the window has nothing to react to.

The build failure is the more misleading one. The callback clears _currentProfile, the helper throws, the catch block logs ErrorCode.DecryptionError, and the finally block still calls InitializeProfile. The page then receives an empty profile. From the window's side that is a normal delivery, although the patient's data is missing from it.

What I need is a small piece of state and one action. The state says where the profile stands, and the action starts again from the part that failed. I make the state an enumeration rather than a single error flag, because the two failures need different remedies. A profile that could not be built only needs the prescriptions requested again, while a page that did not accept the profile has to be loaded again as well. For the window itself that distinction is often unimportant, so I also expose CanRetryProfile, which is true for either failure and suits the visibility of a button.

The awkward case is a successful push of an empty profile. InitializeProfile can succeed while the prescriptions are still outstanding, or just after the build has failed. If success alone meant Ready, the window would report a delivered profile when the page holds nothing. I therefore keep a private flag, _isProfileBuilt, which becomes true only after GetPreAuthorizedRefillsProfile returns. A successful push moves the status to Ready only when that flag is set; otherwise the status stays where it was.

I considered testing whether _currentProfile is empty instead of keeping the flag. That would tie the meaning of the status to the text the helper happens to return, and the helper is free to decide what a patient without prescriptions looks like. The flag records the fact I care about, namely that the build finished, and it costs one field.

Take a build failure as a first example, with the page already loaded. Under the present lines _currentProfile is empty, one DecryptionError is logged, the empty profile is pushed, and that is the end of it. Under the new lines the log entry and the push are the same, but the status goes from Loading to ProfileFailed in the catch block. The push then succeeds with _isProfileBuilt false, so ProfileFailed survives and CanRetryProfile is true. A retry requests the prescriptions again and leaves the loaded page alone.

As a second example, suppose the profile is built correctly but every call to the page throws. Today the last exception is logged with ErrorCode.JsInterpreter and the method ends. With the new lines the same entry is logged, and the status then becomes PageFailed. A retry loads the page and requests the patient again. If the page accepts the profile this time, the status ends at Ready and the retry is no longer offered.

The order inside RetryProfile matters. When the page has to be loaded again I call LoadPage before LoadPatient, so that the page is already marked as loading when the prescriptions come back. In the opposite order, a very quick answer might be pushed into the page that has just failed. InitializeProfile probably ignores calls made while the page is loading, and the finished page then triggers the push; that is worth confirming when the window is exercised.

There is one further condition on loading the page. If the page has been marked as not loaded for some other reason and no load is running, a freshly built profile would have nowhere to go. RetryProfile therefore loads the page when the status is PageFailed or when IsLoaded is false, but never while IsLoading is true. A profile failure that happens during the first page load thus does not start a second load; it only requests the prescriptions again.

Repeated clicks are covered by the status itself. LoadPatient sets Loading as soon as it has a patient, CanRetryProfile turns false, and RetryProfile returns at once on a second call. The same check makes the action harmless when the status is None or Ready. If LoadPatient leaves early without a patient, the failed status remains, which is right because the retry has not achieved anything yet.

The callback also has an exit for a missing browser, where nothing is pushed and the prescriptions are discarded. If I left the status alone there, it would stay at Loading for a profile that nobody is building any more. I set ProfileFailed before that return. When the browser turns up later, the window can then offer a retry, and when it is gone for good, the next LoadPatient with a patient puts the status back to Loading.

The action goes on the browser model as Retry, next to Pause, because that is where actions such as Pause already live. It only forwards to a private method on the view model, in the same way that Pause does. The view obtains the view model through ViewModelCreator.TryCreate and reads it back from its DataContext, so it can reach both the status and the action, and nothing I add touches how the view model is created. The button or message itself belongs to the view and still has to be bound there.

I leave the number of attempts, the logged error codes and the pushing of an empty profile exactly as they are. Not pushing after a failed build is tempting, but the callback's comment says on purpose that the page still receives the empty profile, and the page may rely on that call to draw itself. The status gives the window what it needs without altering that exchange.

A test should pin down the transitions rather than the wording. With a build that throws and a page that accepts the call, the status must end at ProfileFailed, not Ready, and a retry must request the prescriptions without loading the page. With a page that always throws, it must end at PageFailed, and a retry must do both. An empty push before the prescriptions arrive must leave Loading in place, a retry from Ready must do nothing, and every change of status should also notify for CanRetryProfile.

@@ -55,6 +55,8 @@
         private bool _isLoaded;
         private bool _isLoading;
         private WebAddress _webAddress;
+        private bool _isProfileBuilt;
+        private PatientProfileStatus _profileStatus;
 
         #endregion
 
@@ -212,6 +214,39 @@
                 }
             }
         }
+
+        #region Profile status
+
+        /// <summary>
+        /// Indicates where the patient's profile stands between the prescriptions and the Web page
+        /// </summary>
+        public PatientProfileStatus ProfileStatus
+        {
+            get { return _profileStatus; }
+            private set
+            {
+                if (_profileStatus != value)
+                {
+                    _profileStatus = value;
+                    RaisePropertyChanged(() => ProfileStatus);
+                    RaisePropertyChanged(() => CanRetryProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the profile failed and can be requested again
+        /// </summary>
+        public bool CanRetryProfile
+        {
+            get
+            {
+                return ProfileStatus == PatientProfileStatus.ProfileFailed
+                       || ProfileStatus == PatientProfileStatus.PageFailed;
+            }
+        }
+
+        #endregion
 
         #region Address
 
@@ -357,10 +392,18 @@
                 }
             }
 
+            // The page also accepts an empty profile, so a successful call only counts as a
+            // delivery when the profile was really built.
+            if (success && _isProfileBuilt)
+            {
+                ProfileStatus = PatientProfileStatus.Ready;
+            }
+
             // Only the last exception is logged, once, after all attempts fail.
             if (!success && exception != null)
             {
                 ApplicationLogger.LogError(exception, ErrorCode.JsInterpreter, ViewModelFactory.UserContextManager.Current);
+                ProfileStatus = PatientProfileStatus.PageFailed;
             }
         }
 
@@ -378,6 +421,8 @@
                 return;
             _currentPatient = ViewModelFactory.ApplicationContext.ActivePatient;
             _currentProfile = string.Empty;
+            _isProfileBuilt = false;
+            ProfileStatus = PatientProfileStatus.Loading;
             // The profile is rebuilt asynchronously; until the callback runs, the page only ever
             // sees an empty profile.
             PatientController.GetLastPrescriptionServiceListAsync(_currentPatient.UniqueId, true, LoadPatientCallback);
@@ -390,26 +435,68 @@
         private void LoadPatientCallback(LastPrescriptionServicesDataContract prescriptions)
         {
             // The callback can arrive after the browser is gone or before it exists, or with no
-            // patient loaded; in those cases nothing is pushed.
+            // patient loaded; in those cases nothing is pushed and the prescriptions are lost, so
+            // the profile has to be requested again.
             if (EoWebBrowser == null || EoWebBrowser.WebView == null || _currentPatient == null)
+            {
+                ProfileStatus = PatientProfileStatus.ProfileFailed;
                 return;
+            }
             // Cleared first so that a failure below leaves an empty profile rather than one from
             // an earlier patient.
             _currentProfile = string.Empty;
+            _isProfileBuilt = false;
             try
             {
                 // Any failure while building the profile is logged as a decryption error and the
                 // page still receives the (empty) profile through the finally block.
                 _currentProfile = PreAuthorizedRefillsHelper.GetPreAuthorizedRefillsProfile(_currentPatient, prescriptions, ViewModelFactory.ApplicationContext.ActiveUser.TimeZoneInfo);
+                _isProfileBuilt = true;
             }
             catch (Exception e)
             {
                 ApplicationLogger.LogError(e, ErrorCode.DecryptionError, ViewModelFactory.UserContextManager.Current);
+                ProfileStatus = PatientProfileStatus.ProfileFailed;
             }
             finally
             {
                 InitializeProfile();
             }
+        }
+
+        #endregion
+
+        #region Profile status values
+
+        /// <summary>
+        /// Progress of the patient's profile
+        /// </summary>
+        public enum PatientProfileStatus
+        {
+            /// <summary>
+            /// No profile was requested yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The profile was requested and has not reached the Web page
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The Web page accepted the profile
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The profile could not be built
+            /// </summary>
+            ProfileFailed,
+
+            /// <summary>
+            /// The Web page did not accept the profile
+            /// </summary>
+            PageFailed
         }
 
         #endregion
@@ -476,11 +563,40 @@
             {
                 _viewModel.ChangePreAuthorizedRefillStatus(PreAuthorizedRefillAction.Pause);
             }
+
+            /// <summary>
+            /// Request the patient's profile again after a failure
+            /// </summary>
+            public void Retry()
+            {
+                _viewModel.RetryProfile();
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Start again from the part that failed; does nothing when the profile did not fail
+        /// </summary>
+        private void RetryProfile()
+        {
+            if (!CanRetryProfile)
+            {
+                return;
+            }
+
+            // A page that refused the profile, or that is no longer considered loaded, must be
+            // loaded again. It goes first so that the page is already marked as loading when the
+            // prescriptions arrive, and the new profile is not pushed into the failed page.
+            if (!IsLoading && (ProfileStatus == PatientProfileStatus.PageFailed || !IsLoaded))
+            {
+                LoadPage();
+            }
+
+            LoadPatient();
+        }
 
         /// <summary>
         /// Close the window
